When the audio endpoint is invalidated mid-recording, the source gives up at once. This happens when a headset is unplugged, or when the default output or input device is switched while following the default. Capture stops, DeviceLost fires, and the recording loses that track for good, even when another default device is already there or the same device returns a second later. The source should instead try to reopen the endpoint for a short grace period and keep emitting silence so the timeline stays continuous. Consumers should be told when capture resumes, and DeviceLost should fire only if recovery fails.

Today `RunCaptureLoop` opens the device, runs `PollLoop`, and treats any `COMException` whose HResult passes `IsDeviceInvalidated` as terminal. It sets the "device was disconnected" reason, runs `CleanUp`, and calls `RaiseDeviceLost`. That clears `_isRunning`, so the source is simply finished until someone calls `Start` again. For a source built with a null `DeviceId` this is especially poor. Its documented meaning is "use the system default at capture time", yet when the user switches the default render device the old endpoint is invalidated, and the source dies instead of moving to the new default. The recording program builds its loopback source with a null device id, so system audio is exactly the path that hits this.

The stream clock design makes recovery cheap. `PollLoop` already pads with `EmitOwedSilence` up to `SinceStart` at the configured sample rate. Downstream consumers therefore see a continuous timeline no matter how little the device delivers. If the thread keeps calling `EmitOwedSilence` while it reopens the device, an outage looks to consumers like a stretch of silence, not a stall or a hole. The one thing that blocks this is that `samplesConsumed` is a local inside `PollLoop`. When the exception unwinds out of `PollLoop`, the count of frames already emitted is lost. A fresh `PollLoop` would start at zero and immediately pad the whole elapsed time a second time.

So I am moving that counter up into `RunCaptureLoop` and passing it to `PollLoop` by `ref`. Because a `ref` parameter aliases the caller's local, every `samplesConsumed += ...` inside `PollLoop` is visible to the caller even when `GetNextPacketSize` or `GetBuffer` throws partway through a drain. That is what lets a reopened `PollLoop` continue from the exact frame position. The first `EmitOwedSilence` call in `PollLoop` then covers only what the clock owes beyond that position. Its comment now covers both the initial buffer latency and a fresh open after a reconnect.

The recovery itself is a loop around `PollLoop`. If `PollLoop` returns normally, a stop was requested, so the loop breaks. If it throws an invalidated `COMException` and no stop is pending, the dead objects are released with `CleanUp` and a bounded reopen is attempted. On success the loop bumps a reconnect counter, raises a new reconnect event with a message built the same way as the DeviceLost messages, and polls again. On failure the thread records the same "device was disconnected" reason as today and falls through to the existing `finally`, which calls `CleanUp` (a no-op by then) and `RaiseDeviceLost`. The message text DeviceLost carries is unchanged. What changes is that it arrives after the grace period rather than at once.

The reopen helper retries `OpenDevice` until a deadline measured on the same monotonic `SinceStart` clock: five seconds past the moment the failure was handled, with a 250 ms pause between attempts. Each pass first writes `_lastProgress` and pays the owed silence. That way `SinceProgress` does not report the reconnect wait as a hang, and consumers keep receiving chunks during the outage. A failed attempt can leave some of `_enumerator`, `_device` and `_client` assigned, because `OpenDevice` fills them in order. The catch therefore calls `CleanUp` before the next try. `CleanUp` already handles partially filled fields and swallows a `COMException` from `Stop` on a client that never started.

Reopening calls plain `OpenDevice`, which gives the right behaviour for both kinds of source without special cases. With a null or empty `DeviceId` it asks `GetDefaultAudioEndpoint` again and so picks up whatever is the default now. With a chosen id it calls `GetDevice` with the same id. That can only succeed once that same device is present again, which is the correct meaning for a user who picked a specific microphone: a replug within the grace period resumes capture, anything longer ends in DeviceLost. I considered limiting recovery to the default-following case, but a briefly reseated USB microphone is just as common, and the bounded window keeps the cost small.

I also considered letting `Start` handle recovery. The owner would call `Start` again from the DeviceLost handler. That pushes the policy onto every caller, spawns a new thread, and resets `_startedAt`, which restarts the stream clock and breaks continuity. Keeping recovery inside the one capture thread also preserves the apartment rule the file is built on. Every COM object is created, used and released on that thread inside `ComApartment`, and a reopen happens in the same apartment.

Stop has to stay responsive during a reconnect. The retry loop checks `_stopRequested` on every pass and sleeps only 250 ms. Stop's two-second bounded join therefore normally completes unless `OpenDevice` itself hangs, which is the same risk as today. When the helper returns false because a stop arrived, the caller does not set `lostReason`, so an ordinary stop during a reconnect does not surface as a device loss. The catch filter also requires `!_stopRequested`. An invalidation that races with a stop goes to the outer handler as before and still reports DeviceLost, so that path behaves exactly as it did.

The outer `catch (COMException ex) when (IsDeviceInvalidated(...))` stays, with a corrected comment. It now handles only an invalidation during the very first open, or one that arrives after Stop was requested. The generic `catch (Exception)` with the "could not be opened" reason is untouched. A first open that fails is still reported immediately; there is no retry. That is deliberate: a machine with no microphone should not make `Start` appear to succeed for five seconds.

To avoid repeating the timing code, the measurement around `OpenDevice` moves into a small helper used by both the first open and each reopen attempt. `LastOpenDuration` is then set only when an open succeeds, so its documentation now says "last successful" and mentions reopens. A failed attempt leaves the previous value in place, which matches the "Zero until an open actually completes" promise.

On the public surface, the new event fires on the capture thread, like `ChunkCaptured`. A handler that throws would land in the generic catch, which is also true of chunk handlers today. A read-only reconnect count, reset in `Start` under `_gate` before the thread starts and incremented with `Interlocked`, lets a recorder report how many times a track recovered. Nothing existing changes shape. The constructor, `Kind`, `Format`, `DeviceId`, `EnumerateDevices` and both existing events keep their signatures, so the two constructor calls in the recording code compile and behave the same apart from the delayed DeviceLost.

A concrete example at 48 kHz: suppose loopback capture has emitted 96,000 frames when the default device is switched, and the new default opens on the third attempt about 0.6 s later. Today the thread stops at 96,000 frames, DeviceLost fires, and the system-audio track ends. With the change, the retry passes pay out silence as the clock advances, for a total of about 28,800 frames. The new endpoint's `PollLoop` then resumes from about 124,800 frames, so the timeline has no gap or duplicate. If no device appears, the padding continues for five seconds, about 240,000 extra frames, and then DeviceLost fires with the familiar message.

Tests should pin down several things. A simulated invalidation followed by a successful reopen must keep the total emitted frames within one poll of `SinceStart × SampleRate`, without double-padding. The reconnect event must fire once and the counter must read 1. A reopen that keeps failing must raise DeviceLost exactly once, after roughly the grace period. A Stop during reconnect must raise neither event. A failing first open must still raise DeviceLost immediately. The existing test hook `BeforeCaptureThreadRunsForTest` still runs once per thread, before the apartment is entered, because the reconnect loop lives after that point.

@@ -1,6 +1,9 @@
 // Zenrenor - WASAPI audio capture source.
 //
 // A single background thread runs the whole capture loop (open device -> poll -> close).
+// If the endpoint is invalidated mid-capture (unplugged, or the default device changed), the
+// same thread keeps reopening it for a short grace period while the silence padding keeps the
+// stream clock running, and only gives up with DeviceLost when that period runs out.
 // Each wakeup drains every packet currently available, then pads with silence up to the
 // stream-clock deadline (time since Start at the configured sample rate), and a short
 // idle sleep between wakeups keeps the loop from spinning when nothing was captured.
@@ -17,6 +20,12 @@
 /// <c>deviceId</c> is null). One background thread owns the whole WASAPI lifecycle via
 /// <see cref="ComApartment"/>. Emits PCM in <see cref="Format"/>, negotiated with
 /// AUTOCONVERTPCM.
+/// <para>
+/// An endpoint invalidated mid-capture is reopened for up to <see cref="ReconnectGracePeriod"/>:
+/// a default-following source (null <c>deviceId</c>) moves to whatever is the default now, and a
+/// chosen device resumes once it is back. Silence fills the outage so the timeline stays
+/// continuous; <see cref="DeviceLost"/> is raised only when no reopen succeeds in time.
+/// </para>
 /// </summary>
 public sealed class WasapiAudioSource : IAudioSource
 {
@@ -33,6 +42,15 @@
     private const uint StreamFlagsAutoConvertPcm = 0x80000000;
     private const uint StreamFlagsSrcDefaultQuality = 0x08000000;
     private const uint StreamFlagsLoopback = 0x00020000;
+    /// <summary>
+    /// How long, on the stream clock, the capture loop keeps trying to reopen an endpoint that was
+    /// invalidated mid-capture before it gives up and raises DeviceLost.
+    /// </summary>
+    private static readonly TimeSpan ReconnectGracePeriod = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Pause between reopen attempts; short enough that Stop's bounded join is not held up.
+    /// </summary>
+    private const int ReconnectRetryIntervalMs = 250;
 
     private readonly object _gate = new();
     private Thread? _thread;
@@ -43,6 +61,10 @@
     /// </summary>
     private volatile bool _isRunning;
     private volatile float _level;
+    /// <summary>
+    /// Successful recoveries since the last Start; incremented on the capture thread.
+    /// </summary>
+    private int _reconnectCount;
     private bool _disposed;
 
     public WasapiAudioSource(AudioSourceKind kind, AudioFormat? format = null, string? deviceId = null)
@@ -73,8 +95,24 @@
     public bool IsRunning => _isRunning;
     public float Level => _level;
 
+    /// <summary>
+    /// How many times capture has recovered from an invalidated endpoint since the last Start.
+    /// </summary>
+    public int ReconnectCount => Volatile.Read(ref _reconnectCount);
+
     public event EventHandler<byte[]>? ChunkCaptured;
+
+    /// <summary>
+    /// Raised on the capture thread when the device cannot be opened at all, or when an endpoint
+    /// invalidated mid-capture could not be reopened within the grace period.
+    /// </summary>
     public event EventHandler<string>? DeviceLost;
+
+    /// <summary>
+    /// Raised on the capture thread after an invalidated endpoint has been reopened and capture
+    /// has resumed; the silence emitted during the outage has already been delivered.
+    /// </summary>
+    public event EventHandler<string>? DeviceReconnected;
 
     public void Start()
     {
@@ -101,6 +139,7 @@
             // Progress restarts at Start, so SinceProgress does not report the idle time before
             // this run as a stall.
             Volatile.Write(ref _lastProgress, _startedAt);
+            Volatile.Write(ref _reconnectCount, 0);
             _thread = new Thread(RunCaptureLoop) { IsBackground = true, Name = $"Wasapi-{Kind}" };
             _thread.Start();
         }
@@ -135,8 +174,9 @@
     internal static bool IsDeviceInvalidated(int hr) => hr == unchecked((int)0x88890004);
 
     /// <summary>
-    /// The time the last <see cref="OpenDevice"/> call took, measured on the capture
-    /// thread. <see cref="TimeSpan.Zero"/> until an open actually completes.
+    /// The time the last successful <see cref="OpenDevice"/> call took, including a reopen
+    /// after a reconnect, measured on the capture thread. <see cref="TimeSpan.Zero"/> until
+    /// an open actually completes; a failed reopen attempt leaves it unchanged.
     /// </summary>
     public TimeSpan LastOpenDuration { get; private set; }
 
@@ -153,18 +193,43 @@
         // thread, so no COM pointer crosses threads.
         using var apartment = ComApartment.Enter();
         string? lostReason = null;
+        // Frames handed to ChunkCaptured since Start, captured data and padding together. Kept
+        // here rather than inside PollLoop so the stream-clock position survives a reopen.
+        long samplesConsumed = 0;
         try
         {
-            var beforeOpen = SinceStart;
-            OpenDevice();
-            // Measures only the open, not the time the thread took to get scheduled.
-            LastOpenDuration = SinceStart - beforeOpen;
-
-            PollLoop();
+            OpenDeviceTimed();
+
+            while (true)
+            {
+                try
+                {
+                    PollLoop(ref samplesConsumed);
+                    break;
+                }
+                catch (COMException ex) when (IsDeviceInvalidated(ex.HResult) && !_stopRequested)
+                {
+                    // Unplugged, or the default endpoint moved, mid-capture. The dead objects are
+                    // released first so a reopen starts from a clean slate.
+                    CleanUp();
+                    if (!TryReopen(ref samplesConsumed))
+                    {
+                        // A Stop that arrived while reconnecting is an ordinary stop, not a loss.
+                        if (!_stopRequested)
+                        {
+                            lostReason = "The " + DescribeKind() + " device was disconnected.";
+                        }
+                        break;
+                    }
+                    Interlocked.Increment(ref _reconnectCount);
+                    DeviceReconnected?.Invoke(this, "The " + DescribeKind() + " device was reconnected.");
+                }
+            }
         }
         catch (COMException ex) when (IsDeviceInvalidated(ex.HResult))
         {
-            // Unplugged mid-capture - surfaced via DeviceLost.
+            // Invalidated during the first open, or after Stop was already requested - no
+            // reconnect is attempted, and the loss is surfaced via DeviceLost.
             lostReason = "The " + DescribeKind() + " device was disconnected.";
         }
         catch (Exception)
@@ -181,6 +246,50 @@
                 RaiseDeviceLost(lostReason);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps trying to reopen the endpoint after it was invalidated mid-capture, for at most
+    /// <see cref="ReconnectGracePeriod"/>. A null or empty <see cref="DeviceId"/> picks up
+    /// whatever is the default endpoint now; a chosen id is retried as-is, which succeeds once
+    /// the same device is present again. Silence owed by the stream clock keeps flowing between
+    /// attempts, so consumers see the outage as a gap of silence rather than a stalled timeline.
+    /// Returns false when the grace period runs out or Stop is requested.
+    /// </summary>
+    private bool TryReopen(ref long samplesConsumed)
+    {
+        var giveUpAt = SinceStart + ReconnectGracePeriod;
+        while (!_stopRequested)
+        {
+            // Waiting for a device is progress, not a hang.
+            Volatile.Write(ref _lastProgress, Stopwatch.GetTimestamp());
+            samplesConsumed += EmitOwedSilence(samplesConsumed);
+            try
+            {
+                OpenDeviceTimed();
+                return true;
+            }
+            catch (Exception)
+            {
+                // OpenDevice fills the fields in order, so a failed attempt can leave some of them
+                // set; they are released before the next try.
+                CleanUp();
+            }
+            if (SinceStart >= giveUpAt)
+            {
+                return false;
+            }
+            Thread.Sleep(ReconnectRetryIntervalMs);
+        }
+        return false;
+    }
+
+    private void OpenDeviceTimed()
+    {
+        var beforeOpen = SinceStart;
+        OpenDevice();
+        // Measures only the open, not the time the thread took to get scheduled.
+        LastOpenDuration = SinceStart - beforeOpen;
     }
 
     private void OpenDevice()
@@ -227,13 +336,14 @@
         Wasapi.Check(_client.Start(), "IAudioClient.Start");
     }
 
-    private void PollLoop()
+    private void PollLoop(ref long samplesConsumed)
     {
         var captureClient = _captureClient!;
-        long samplesConsumed = 0;
-
-        // Nothing captured yet (initial buffer latency) - emit the owed silence now so
-        // downstream consumers start advancing straight away.
+
+        // Nothing captured yet on this open (initial buffer latency, or a fresh open after a
+        // reconnect) - emit the owed silence now so downstream consumers keep advancing
+        // straight away. samplesConsumed carries over from earlier opens, so only the frames the
+        // clock owes beyond them are padded.
         samplesConsumed += EmitOwedSilence(samplesConsumed);
 
         while (!_stopRequested)
